The music is lowered while an effect plays over it, but the dip only follows the clip's length, not whether that effect is still heard. With effects muted, the music still drops for a sound nobody hears. It also stays low after the effect is cut off or restarted as an ordinary one, and a burst of small effects can cut off the very sound the music made room for. Time the application spends suspended counts against the dip and the fades. The music should be low exactly while such an effect is audible, and that effect should be the last to be cut off.

The music dip rests on one number, `duckTime`. `PlayEffect` raises it to the clip's length when `overMusic` is set, `Update` takes `dt` off it every frame, and while it is above zero the target for `duck` is `DUCK_VOLUME`. Nothing connects that number to the source the effect plays on. Once it is set, the music stays low until it has run out, whatever happens to the sound in the meantime.

The plainest case is muted effects. The options and the sound button set `EffectVolume` to zero as a normal choice, and one can want music without effects. `PlayEffect` then gives the source a volume of `volume * EffectVolume`, which is zero, and still raises `duckTime`. Take a three second clip played over the music with effects muted. Today `duckTime` becomes 3, the next frame leaves it just under that, and the music sinks to `DUCK_VOLUME` for three seconds of nothing. It should stay at full level, because there is no sound to make room for.

The second case is an effect that ends early. Without overlap, a clip that is still playing starts over on its own source, and the new call may not ask for `overMusic`. Suppose a ten second clip plays over the music and after two seconds the same clip is requested as an ordinary effect. `duckTime` still holds 8, so the music stays low for eight seconds on behalf of a request that has been replaced. The same happens when all sources are busy and the one in turn is taken for another clip.

That second path has its own fault. When no source is free, the present code takes `nextEffect` without asking what plays there. If the music has just been lowered for a line of speech and a burst of small sounds fills the other sources, the speech can be the one that goes. With `nextEffect` at 0 and the speech on source 0, it is cut off at once although every other source holds something less important.

The cause is the same throughout: the remaining time belongs to an effect, but it is stored once for all of them. So I want it per source, in `effectDuckTime`, next to `effectVolumes`, which is already kept that way. Starting anything on a source overwrites its entry, with the clip's length when the effect goes over the music and with zero when it does not. An effect that loses its source loses its claim on the music in the same step, and no separate clean-up is needed.

Several such effects at once must go on working as they do now. Today the largest remaining time wins through `Mathf.Max`. With separate counters, the music is low while any one of them is above zero, which gives the same moment of release. For clips of three and five seconds started together, both ways release the music after five. `duckTween` stays a single value set by the latest effect played over the music, so the choice between fading and switching at once does not change.

Whether an effect is heard I read from the source's own volume. It is set when the effect starts, and `CommitVolumes` is documented to apply both volumes to what is playing. Asking `EffectVolume` directly would also work for a new effect, but it would move the music as soon as the static value changes, before the volumes are applied. The source's volume also covers a caller who passes zero as `volume`, which is just as silent as muted effects.

A muted effect should still be counted down, because it goes on playing unheard. If the player mutes effects halfway through a long clip, the music comes back; if effects return before the clip ends, the music dips again for the rest only. Skipping the count while muted would leave the music low beyond the end of the clip after unmuting.

I considered dropping the counter and asking `isPlaying` instead. That looks simpler, but it ties the dip to how the audio system reports a source at the edges, for instance while the application is in the background. The counter is what the music follows today, and for an effect that plays to its end undisturbed it gives the same timing as before. Keeping it limits the difference to the cases that are wrong.

The counter does have one weakness of its own. `dt` comes from `Time.realtimeSinceStartup`, which is right for a paused game but not for an application the system has suspended. If that clock runs on while audio is held, as it probably does on some platforms, the first `Update` afterwards sees the whole absence as one step. Ten seconds of speech with eight left, followed by a minute in the background, gives 8 minus 60, so the music jumps up while the speech resumes. Setting `lastTime` to the current time in `OnApplicationPause`, when the application comes back, leaves the eight seconds in place.

This has an effect beyond the dip. The music levels move by the same `dt`, so a fade that was under way also waits out the suspension and goes on from where it was, instead of being finished on return. I think that is what a listener expects, and treating the dip differently from the fades would need two clocks. The class summary says that fades go on while paused, so it has to tell a paused game from a suspended application.

Choosing a source moves into its own method, `FindEffectSource`, since the rule for busy sources grows. A source already playing the clip still comes first when overlap is not wanted, then the first free one. Only when all are busy does anything differ: the search starts at `nextEffect` and passes over sources that are lowering the music. In the example with the speech on source 0, source 1 is taken and `nextEffect` becomes 2. With no such effect playing, the turn order is exactly the old one.

If every source holds an audible effect over the music, something still has to give, and then `nextEffect` is taken as before. Refusing the new sound would be the alternative, but the present code never turns an effect away for lack of room and I see no reason to begin. Sources whose effects are muted are not protected, because `LowersMusic` answers no for them and cutting them costs nothing.

Tests should pin down that a muted effect over the music leaves the music's volume alone, and that muting and unmuting with `CommitVolumes` during one raises and lowers it. An ordinary restart of the same clip should release the dip, and two overlapping effects should hold it until the longer one ends. One more should fill all sources and check that the effect over the music survives the next sound, and another that it gives way when all the others are of its kind. The resume case can be covered by calling `OnApplicationPause(false)` after moving the clock, if the test set-up allows that, which still has to be checked.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Plays every effect and music track through AudioSources on one persistent object. Music has two
 /// tracks, the main one and an alternate (a level's dark-realm version, a dialog's crossfade
-/// track), of which one is heard at a time. Fades run on real time, so they go on while paused.
+/// track), of which one is heard at a time. Fades run on real time, so they go on while the game is
+/// paused, but they wait while the application itself is suspended. Effects can be played over the
+/// music, which is then lowered for as long as they are heard.
 /// </summary>
 public class Sound_Manager : MonoBehaviour {
 	
@@ -36,6 +38,7 @@
 	
 	private AudioSource[] effects = new AudioSource[EFFECT_SOURCES];
 	private float[] effectVolumes = new float[EFFECT_SOURCES];
+	private float[] effectDuckTime = new float[EFFECT_SOURCES];	// seconds left over the music, 0 for other effects
 	private int nextEffect = 0;
 	private AudioSource[] loops = new AudioSource[LOOP_CHANNELS];
 	private float[] loopFadeSpeed = new float[LOOP_CHANNELS];	// volume lost per second, 0 when not fading
@@ -49,7 +52,6 @@
 	private bool stopWhenSilent = false;
 	
 	private float duck = 1f;
-	private float duckTime = 0f;
 	private bool duckTween = true;
 	private float lastTime;
 	
@@ -70,9 +72,7 @@
 		float dt = Time.realtimeSinceStartup - lastTime;
 		lastTime = Time.realtimeSinceStartup;
 		
-		duckTime -= dt;
-		float duckTarget = (duckTime > 0f) ? DUCK_VOLUME : 1f;
-		duck = duckTween ? Mathf.MoveTowards(duck, duckTarget, dt / DUCK_FADE_TIME) : duckTarget;
+		UpdateDuck(dt);
 		
 		for(int i = 0; i < 2; i++)
 			musicLevel[i] = Mathf.MoveTowards(musicLevel[i], musicTarget[i], musicSpeed[i] * dt);
@@ -92,7 +92,39 @@
 	}
 	
 	/// <summary>
-	/// Applies both volumes to what is playing and saves them.
+	/// Time spent suspended is not counted: the sounds are held as well, so effects over the music
+	/// and fades go on from where they were.
+	/// </summary>
+	public void OnApplicationPause(bool suspended)
+	{
+		if(!suspended)
+			lastTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Counts down the effects played over the music and keeps it low while any of them is heard.
+	/// </summary>
+	private void UpdateDuck(float dt)
+	{
+		bool ducked = false;
+		for(int i = 0; i < EFFECT_SOURCES; i++)
+		{
+			if(effectDuckTime[i] <= 0f)
+				continue;
+			
+			// A muted effect is counted down too, since it goes on playing unheard.
+			effectDuckTime[i] -= dt;
+			if(LowersMusic(i))
+				ducked = true;
+		}
+		
+		float duckTarget = ducked ? DUCK_VOLUME : 1f;
+		duck = duckTween ? Mathf.MoveTowards(duck, duckTarget, dt / DUCK_FADE_TIME) : duckTarget;
+	}
+	
+	/// <summary>
+	/// Applies both volumes to what is playing and saves them. Muting the effects also brings back
+	/// music lowered under one; unmuting lowers it again for the rest of that effect.
 	/// </summary>
 	public void CommitVolumes()
 	{
@@ -112,8 +144,10 @@
 	//
 	
 	/// <summary>
-	/// overMusic lowers the music while the effect plays (the "overmusic" of the dialog and
-	/// cutscene data); tween fades it down and back up instead of switching at once.
+	/// overMusic lowers the music while the effect is heard (the "overmusic" of the dialog and
+	/// cutscene data); tween fades it down and back up instead of switching at once. A muted effect
+	/// leaves the music alone, and one that is cut off or started over without overMusic no longer
+	/// lowers it.
 	/// </summary>
 	public void PlayEffectOnce(AudioClip clip, bool overMusic = false, bool tween = true, float volume = 1f)
 	{
@@ -135,24 +169,7 @@
 		if(clip == null)
 			return;
 		
-		// Without overlap a clip still playing starts over on its own source; otherwise a free
-		// source is taken, and when all are busy they are reused in turn.
-		int index = -1;
-		for(int i = 0; i < EFFECT_SOURCES; i++)
-		{
-			if(!allowOverlap && effects[i].isPlaying && effects[i].clip == clip)
-			{
-				index = i;
-				break;
-			}
-			if(index < 0 && !effects[i].isPlaying)
-				index = i;
-		}
-		if(index < 0)
-		{
-			index = nextEffect;
-			nextEffect = (nextEffect + 1) % EFFECT_SOURCES;
-		}
+		int index = FindEffectSource(clip, allowOverlap);
 		
 		effects[index].Stop();
 		effects[index].clip = clip;
@@ -161,11 +178,51 @@
 		effects[index].volume = volume * EffectVolume;
 		effects[index].Play();
 		
+		// This replaces the time of whatever was cut off on the source, so that the music is not
+		// kept low for an effect that is gone.
+		effectDuckTime[index] = overMusic ? clip.length : 0f;
 		if(overMusic)
-		{
-			duckTime = Mathf.Max(duckTime, clip.length);
 			duckTween = tween;
-		}
+	}
+	
+	/// <summary>
+	/// Without overlap a clip still playing starts over on its own source; otherwise a free source
+	/// is taken. When all are busy they are reused in turn, passing over those the music is lowered
+	/// for unless every source is one of them.
+	/// </summary>
+	private int FindEffectSource(AudioClip clip, bool allowOverlap)
+	{
+		int free = -1;
+		for(int i = 0; i < EFFECT_SOURCES; i++)
+		{
+			if(!allowOverlap && effects[i].isPlaying && effects[i].clip == clip)
+				return i;
+			if(free < 0 && !effects[i].isPlaying)
+				free = i;
+		}
+		if(free >= 0)
+			return free;
+		
+		int index = nextEffect;
+		for(int i = 0; i < EFFECT_SOURCES; i++)
+		{
+			int candidate = (nextEffect + i) % EFFECT_SOURCES;
+			if(!LowersMusic(candidate))
+			{
+				index = candidate;
+				break;
+			}
+		}
+		nextEffect = (index + 1) % EFFECT_SOURCES;
+		return index;
+	}
+	
+	/// <summary>
+	/// Whether the source has an effect over the music that can be heard at its present volume.
+	/// </summary>
+	private bool LowersMusic(int index)
+	{
+		return effectDuckTime[index] > 0f && effects[index].volume > 0f;
 	}
 	
 	/// <summary>
